The thrown knife always pierces. It keeps flying for its full `time` and reports every enemy whose position falls inside its rectangle. There is no way to make a knife that stops on the first target, or after a few targets. The skill that spawns it also cannot tell when the flight is over or why it ended.

I want two things. First, a per-prefab limit on how many characters a knife may hit before it disappears, where zero keeps today's unlimited piercing. Second, a `OnFinishEvent` callback that fires once when the knife ends, saying whether it ended by reaching that limit.

Today the projectile has two independent loops. `Update` walks `GameScriptManager.instance.allChasList` every frame. For every character that can be hurt, is in another camp, is not yet in `hitList` and lies inside the rectangle, it adds the character to `hitList` and raises `OnHitEvent`. This happens only if a listener exists. Separately, `DoMove` advances the transform by `direction * speed * Time.deltaTime` each frame until `beginTime + time` has passed, and then calls `RemoveSelf`. Nothing links the two. The number of hits never affects the flight, so every knife is a full piercing shot whose lifetime is set only by `time`.

That is a gap for a knife-throwing skill. A single-target knife that vanishes in the first enemy is a very common design, and so is one that pierces two or three. The only lever available now is shortening `time`, which changes range, not target count. The owning skill instantiates the prefab with `Object.Instantiate(knifePre)` and has no signal for when the knife is gone. So it cannot chain follow-up behaviour or clean up listeners at the right moment.

I will add a serialized `maxHitCount` on the component, so the limit is configured per prefab like `speed` and `time`. I will treat zero or any negative value as "no limit". Existing prefabs deserialize the field as 0, so every knife in the game keeps its current behaviour until someone opts in. The check belongs in a small `IsHitLimitReached` helper returning `maxHitCount > 0 && hitList.Count >= maxHitCount`. Counting against `hitList` is natural because that list is already the record of characters reported exactly once.

Ending the flight needs one place that runs exactly once. Both `Update`, when the limit is hit, and `DoMove`, when time runs out, can want to end it, possibly in the same frame. So I introduce a private `finished` flag and a `Finish(bool byHit)` method. It returns early if already finished, sets the flag, stops the coroutines, invokes `OnFinishEvent` with the reason and then calls the existing `RemoveSelf`. Calling `Destroy` twice would be harmless in Unity, but raising the finish callback twice would not be, and the flag is what guarantees a single notification. I keep `RemoveSelf` as the one place that destroys the object rather than inlining `Destroy`.

I considered just calling `RemoveSelf` from `Update` when the limit is reached. The coroutine would then still be suspended on `WaitForEndOfFrame` and could, in principle, resume before the object is torn down. The skill would still have no finish signal. Another option is stopping the knife and letting it linger until `time` elapses. But a knife that has struck its last permitted target should disappear at the point of impact, and the gameplay reading of "hit limit" is that the projectile is spent.

In `Update`, the early `if(finished) return;` stops scanning for a knife that is already ending. After `OnHitEvent(temp, left)`, I test the limit and, if reached, call `Finish(true)` and return immediately. Returning matters for ordering. With `maxHitCount` at 1 and two enemies overlapping the rectangle in the same frame, only the one that comes first in `allChasList` is reported. That list order is the same order the current loop already uses. In `DoMove` the while condition gains `!finished`, and the post-loop call becomes `Finish(false)`. If the loop was left because of a hit, that call simply returns.

An edge case follows from the existing rule that characters are added to `hitList` only when `OnHitEvent` is non-null. A knife with no hit listener never grows its list, so it never reaches its limit and still flies for its full time. That matches the principle that an unreported hit is not a hit. I keep it, and the comment on the add already explains it. Another case is `OnFinishEvent` being null, which is guarded like `OnHitEvent`. A listener that throws in `OnFinishEvent` would skip `RemoveSelf`. I accept that as consistent with how `OnHitEvent` is invoked without protection.

As an example, take `speed` 10, `time` 1, `direction` (1, 0), and two enemies standing at x = 2 and x = 5 on the path. Today both are reported via `OnHitEvent`, the knife travels roughly ten units, and it is destroyed about one second after the first frame. With `maxHitCount` set to 1, the enemy at x = 2 is reported in the frame it enters the rectangle. Then `Finish(true)` raises `OnFinishEvent(true)`, and the knife is destroyed in that frame, so the enemy at x = 5 is never touched. With `maxHitCount` at 0, the run is identical to today, except that `OnFinishEvent(false)` fires once when the second is up.

The header comment says the projectile moves for a fixed time and then destroys itself. The comment before the final call in `DoMove` says it self-destructs after `time` seconds. Both become incomplete, so I reword them to mention the hit limit. The `OnHitEvent` summary stays accurate. I add summaries for the new field and event so the inspector meaning of zero and the boolean argument are documented where they are declared.

A test should pin down several things. With a limit of 1 and two overlapping enemies, exactly one `OnHitEvent` and one `OnFinishEvent(true)` occur, and the object is gone afterwards. With a limit of 0, all enemies are hit and `OnFinishEvent(false)` fires once after `time`. With a limit of 2 and only one enemy, the knife survives until timeout. With no `OnHitEvent` subscriber, the limit never triggers.

@@ -1,5 +1,6 @@
 /*
- * Moves a projectile in a straight line for a fixed time and then destroys it. Meanwhile Update
+ * Moves a projectile in a straight line for a fixed time, or until it has hit as many characters as
+ * maxHitCount allows, and then destroys it. Meanwhile Update
  * tests every enemy against the projectile's rectangle and raises OnHitEvent once per character.
  */
 using UnityEngine;
@@ -21,11 +22,27 @@
     /// </summary>
     public Action<BaseCharactor, bool> OnHitEvent;
 
+    /// <summary>
+    /// How many characters the knife may hit before it stops and disappears. Zero or less means
+    /// it pierces everything for its whole flight.
+    /// </summary>
+    public int maxHitCount = 0;
+
+    /// <summary>
+    /// Raised once when the flight ends. The argument is true when the hit limit ended it and
+    /// false when its time ran out.
+    /// </summary>
+    public Action<bool> OnFinishEvent;
+
     private BaseCharactor temp;
     private List<BaseCharactor> hitList = new List<BaseCharactor>();
+    private bool finished = false;
 
     void Update()
     {
+        if(finished)
+            return;
+
         for(int i = 0; i < GameScriptManager.instance.allChasList.Count; i++)
         {
             temp = GameScriptManager.instance.allChasList[i];
@@ -44,6 +61,13 @@
                             left = false;
 
                         OnHitEvent(temp, left);
+
+                        // Once the limit is reached the remaining characters are left untouched.
+                        if(IsHitLimitReached())
+                        {
+                            Finish(true);
+                            return;
+                        }
                     }
                 }
             }
@@ -68,7 +92,7 @@
         yield return new WaitForEndOfFrame();
 
         var beginTime = Time.time;
-        while(beginTime + time > Time.time)
+        while(!finished && beginTime + time > Time.time)
         {
             var newPos = (Vector2)transform.position + direction * speed * Time.deltaTime;
             Vector3 mewPositon = newPos;
@@ -79,7 +103,28 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // The projectile destroys itself after `time` seconds even if it has hit nothing.
+        // The projectile destroys itself after `time` seconds even if it has hit nothing, unless the
+        // hit limit has already ended the flight.
+        Finish(false);
+    }
+
+    private bool IsHitLimitReached()
+    {
+        return maxHitCount > 0 && hitList.Count >= maxHitCount;
+    }
+
+    // Ends the flight exactly once, whether the time ran out or the hit limit was reached.
+    private void Finish(bool byHit)
+    {
+        if(finished)
+            return;
+
+        finished = true;
+        StopAllCoroutines();
+
+        if(OnFinishEvent != null)
+            OnFinishEvent(byHit);
+
         RemoveSelf();
     }
 
